The update manager's texts are fetched by bare number, and the glossary data is keyed by that number alone. When a text is missing, all there is to go on is something like 20044, and someone has to search the source to learn which text it is. Nor can a program ask whether a glossary covers every text the update manager needs. We want to get from a number to its identifier name, and to learn which of our numbers a given glossary lacks, without a second hand-kept list. Existing identifiers and their values must stay as they are.

The class is a one-way table. Code written against it says updmgr.IDS_ERROR_PROXY_SETTINGS and gets 20046, but nothing leads back from 20046 to the name. The header comment says a text is looked up in the glossary data by its number, so at run time the number is all that remains. The values are compile-time constants, which means even the calling assemblies hold only the number once they are built.

That hurts in two situations. The first is diagnosis: a number in a message or a translation file has to be matched against the source by eye. The second is completeness. The header tells a maintainer to give a new text the next free number, and that number then has to exist in the glossary data as well. The class offers no way to compare the two sides, so a forgotten entry probably shows up only when the dialog that needs it is opened.

Two static lookups cover this. GetName takes a number and returns the constant's name. GetMissingIds takes the numbers a glossary contains and returns those of ours that are absent. I keep the second one on plain integers and do not have it call Glossary, because how that class stores or exposes its entries still has to be checked, and a collection of numbers is easy to build from any source, including a translation file that has not been shipped yet.

The main choice is where the names come from. A switch or a literal table beside the constants would repeat every name and number, and a maintainer could add a text to one list and forget the other, which is the very mistake I want to catch. Turning the constants into an enum would give names for free, but callers pass them as plain int, and other constants are defined directly from them, so their type has to remain int. Reading the class's own public int constants through reflection avoids both problems: a new constant is picked up as soon as it is declared. The private name table is not public, so it does not appear among the fields being read, and the IsLiteral and int checks keep out any public static field that is not an int constant.

The table is built once into a dictionary held in a static readonly field. Reading the raw constant value comes from metadata, so it does not depend on the state of the class while that field is being initialised. Ordinary use of the constants never touches the table, because their values are already copied into the callers. An assembly that only fetches texts therefore pays nothing for the lookups.

Duplicates deserve a deliberate decision. If someone copies a line and forgets to change the number, two names share one ID and one text silently replaces another. I use Dictionary.Add rather than the indexer, so such a clash fails on the first lookup with a type initialisation error instead of hiding one of the names. That is harsh, but it can only come from a mistake in this class, it contradicts the header's rule about the next free number, and it leaves the constants themselves usable.

For unknown numbers GetName returns null. Today there is no answer at all for 20046 or 20047 short of reading the source. With the lookup, 20046 gives "IDS_ERROR_PROXY_SETTINGS" and 20047 gives null, which also tells the caller that the number is not one of the update manager's. Throwing would be awkward, since the likely use is inside a message about something that has already gone wrong. For GetMissingIds, a glossary holding 20001 and everything from 20003 to 20046 gives an array with the single value 20002. An empty collection gives all the IDs, and extra numbers belonging to other parts of the program are ignored. Reflection promises no field order, so the result is sorted to keep reports stable.

One limit follows from the constants being copied into callers. The lookups describe the numbers in the assembly that is loaded, so a caller built against an older numbering could hold a value that now carries another name. The existing comment already warns that such callers need a rebuild, and I put the remark about the lookups next to it. The constructor's comment says the class holds only constants, which stops being true, so it is reworded; the constructor stays public and empty.

A test should pin GetName at both ends of the range, 20001 and 20046, and null just outside it at 20000 and 20047. It should also check that an empty collection yields consecutive ascending numbers from 20001 to 20046, which turns the header's claim of no gaps into something enforced, and that a collection lacking only 20002 yields exactly that number. The most valuable check would pass in the numbers from each real glossary and expect an empty array.

@@ -2,18 +2,24 @@
  * Holds the numeric glossary IDs for the update manager's texts. These are passed to
  * Glossary.GetString and its variants to fetch localized strings. The IDs run consecutively from
  * 20001 to 20046 with no gaps. A new text takes the next free number, and it is looked up by that
- * number in the glossary data.
+ * number in the glossary data. GetName goes the other way, from a number to the constant's name,
+ * and GetMissingIds reports the numbers that a glossary lacks.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DSS.GUIResourceLib
 {
     /// <summary>
-    /// Glossary string IDs of the update manager
+    /// Glossary string IDs of the update manager, and lookups that work on those IDs
     /// </summary>
     public class updmgr
     {
         /// <summary>
         /// Each value is a compile-time const, so it is copied into calling assemblies when they
         /// are built. Changing a number therefore needs those callers to be rebuilt.
+        /// The lookups below read the constants of the loaded assembly, so a new public const int
+        /// is picked up without being listed anywhere else.
         /// </summary>
         public const int IDS_OK = 20001;
         public const int IDS_CANCEL = 20002;
@@ -69,11 +75,55 @@
         public const int IDS_ERROR_PROXY_SETTINGS = 20046;
 
         /// <summary>
-        /// The class holds only constants, so an instance carries no state; callers reach the
-        /// constants through the type name.
+        /// Constant names by ID, read once from the constants above.
+        /// </summary>
+        private static readonly Dictionary<int, string> _names = ReadNames();
+
+        /// <summary>
+        /// An instance carries no state; callers reach the constants and the lookups through the
+        /// type name.
         /// </summary>
         public updmgr()
         {
         }
+
+        /// <summary>
+        /// Returns the name of the constant with the given ID, or null if no constant here has it.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return _names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the IDs defined here that are not among the given glossary
+        /// IDs. Glossary IDs that are not defined here are ignored.
+        /// </summary>
+        public static int[] GetMissingIds(ICollection<int> glossaryIds)
+        {
+            List<int> missing = new List<int>();
+            foreach (int id in _names.Keys)
+            {
+                if (!glossaryIds.Contains(id))
+                    missing.Add(id);
+            }
+            missing.Sort();
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the public int constants. Add throws if two constants share a number.
+        /// </summary>
+        private static Dictionary<int, string> ReadNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(updmgr).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                    names.Add((int)field.GetRawConstantValue(), field.Name);
+            }
+            return names;
+        }
     }
 }
